The left and right sides of the pulling demonstration are driven by mirrored copies of the same code. Where the hands sit relative to their bodies is written out in four places, how the linked rods share the stretch in two, and each arrow's visibility, angle, colour and length once per side. Changing any of these rules means finding every copy, and missing one would make the sides disagree. Please have each rule stated once and used by both sides. What appears on screen, in linked and separate mode, must stay exactly as it is now.

Nothing is wrong on screen here; the trouble is how many times each rule is written. The hands are placed with leftHandToLTan and rightHandToRTan after either body is dragged, again on release, and again in separate mode. That is four copies of the same two assignments, and nothing ties them together except that they currently happen to match.

The rods have the same problem. Dragging the left hand and dragging the right hand each compute half from the gap between the bodies and then shift tanHuangLL and tanHuangRL by it in opposite directions. Apart from the line that moves the dragged body, the two branches differ only in the value they store in lastSelect. The release code then places the same rods again with no shift at all.

The arrows are the longest case. Each side has a full block that hides the arrow and marker below 0.001, shows them otherwise, sets the rotation, and assigns one material to three renderers, with separate branches for linked and separate mode. The rotations are identical on both sides: a z angle of 90 when linked and -90 when separate. The only real difference is the colour, which is blue on the left and red on the right when linked, and swapped when separate.

I want one method per rule. PlaceHands puts both hands at their cached offsets. GetHalfStretch returns half of the gap beyond 0.068, and PlaceRods takes a shift and applies it to both rods. ShowArrow takes one side's arrow, marker, force and material and does everything the two blocks do now. The drag branches and the release code then only say which rule applies.

I considered a small object per side holding its body, rod, hand and offsets. The signs argue against it: the left offsets are subtracted and the right ones added, so a shared side object would have to flip some of them first or carry a sign around. The transforms are also probably assigned in the scene, and regrouping them would put those assignments at risk. Methods on this class remove the repetition without touching any field.

The rod placement needs a parameter rather than always working out the stretch itself. On release the rods go to their rest offsets whatever the gap happens to be. If lastSelect is already -1 and the bodies sit 0.060 apart, recomputing would give (0.060 - 0.068) / 2, or -0.004, and move the rods where today they rest. Passing 0 keeps the release behaviour, because adding or subtracting a zero vector leaves the rest position alone.

For a drag, take tanHuangL at x 0.20 and tanHuangR at x 0.30. Today half is (0.10 - 0.068) / 2 = 0.016, so the left rod moves +0.016 from its rest offset and the right rod -0.016. With the shared methods GetHalfStretch returns the same 0.016 up to ordinary float rounding, and PlaceRods applies it with the same signs. The dragged body still has to move before the stretch is read, so the call comes after that assignment in both branches.

For the arrows, take a left force of 2.5 in linked mode. Today the arrow and marker are active, the rotation is (0, -90, 90), all three renderers get blue and the y scale is 2.5 / 5 * 8 = 4. ShowArrow with blue as its material gives exactly those values. In separate mode the same force gives red, a z angle of -90 and still a y scale of 4.

The small-force case needs care because the present code does two things there. At 0.0005 the arrow and marker are switched off and the rotation and materials are left as they were, but the scale lines after both blocks still run and set y to 0.0008. ShowArrow therefore keeps the scale outside the visible branch. I also keep the comparison as f < 0.001f and negate the result, so a force of exactly 0.001 is still shown.

One ordering detail does change: both scales are set today after both sides have had their visibility and colour handled, whereas now the left side is finished before the right one starts. Each side only touches its own arrow and marker, and the forces are passed in as plain values, so this has no effect on the result. The arrow code also stays after the early return just above it, so a frame that leaves there still touches none of this.

The order inside the placement methods matters more, since I do not know from these lines how the rods and hands are parented. PlaceHands sets the left hand and then the right; PlaceRods sets the left rod and then the right. On release the rods are placed before the hands. Those are the sequences used today, so whatever parenting the scene has, the transforms are written in the same order.

The comments have to follow the code. The note explaining half and its 0.016 example belongs beside the calculation, so it moves to GetHalfStretch, and the drag code keeps a short remark about the hand carrying its body. The description of arrow colours stays at the calls, where the colour is chosen, while the angle and length are explained inside ShowArrow. The remark that the right hand mirrors the left-hand case remains true.

Other parts of the program read leftF and rightF for the curves and set isTogether from outside. None of the new methods writes to those members, and all of them are private, so nothing outside this class has to change. The 0.068 used to snap one body to the other stays where it is; I am only bringing together the hand, rod and arrow rules, not every number in the frame logic.

A test scene should pin the cases where a shared method could go wrong. Dragging each hand in turn with the bodies 0.10 apart should shift the rods by 0.016 towards each other, and releasing should return them to their rest offsets. The hands should keep their offsets after a drag of either body and in separate mode. For the arrows I would check both colours and angles in both modes, plus forces of 0.0005, 0.001 and 2.5, including the scale of a hidden arrow.

@@ -220,6 +220,59 @@
     {
         SceneManager.LoadScene("phy_zenvano_013");
     }
+
+    /// <summary>
+    /// Puts both hands at their cached offsets from the bodies.
+    /// </summary>
+    void PlaceHands()
+    {
+        leftHand.position = tanHuangL.position - leftHandToLTan;
+        rightHand.position = tanHuangR.position + rightHandToRTan;
+    }
+
+    /// <summary>
+    /// Returns each rod's share of the stretch beyond the 0.068 contact gap.
+    /// </summary>
+    float GetHalfStretch()
+    {
+        // Example: L.x 0.20 and R.x 0.30 give (0.10 - 0.068) / 2 = 0.016.
+        return (tanHuangR.position.x - tanHuangL.position.x - 0.068f) / 2f;
+    }
+
+    /// <summary>
+    /// Puts both rods at their rest offsets from the bodies, each shifted by half toward the other
+    /// side; 0 means at rest.
+    /// </summary>
+    void PlaceRods(float half)
+    {
+        tanHuangLL.position = tanHuangL.position - offsetTanHuangLToLL + new Vector3(half, 0, 0);
+        tanHuangRL.position = tanHuangR.position + offsetTanHuangRToRL - new Vector3(half, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows one side's force arrow and marker in the given material, or hides both when the force
+    /// is under 0.001.
+    /// </summary>
+    void ShowArrow(Transform jiantou, Transform q, float f, Material material)
+    {
+        bool isTooSmall = f < 0.001f;
+        jiantou.gameObject.SetActive(!isTooSmall);
+        q.gameObject.SetActive(!isTooSmall);
+
+        if (!isTooSmall)
+        {
+            // The z angle is 90 in linked mode and flips to -90 in separate mode.
+            jiantou.localRotation = Quaternion.Euler(0, -90, isTogether ? 90 : -90);
+            jiantou.GetChild(0).GetComponent<MeshRenderer>().material = material;
+            jiantou.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material = material;
+            q.GetComponent<MeshRenderer>().material = material;
+        }
+
+        // Arrow length is F / 5 * 8, that is 1.6 per unit of force. Example: F = 2.5 gives a y
+        // scale of 4, while the x and z scales stay 2 and 1. A hidden arrow is scaled too.
+        jiantou.localScale = new Vector3(2f, f / 5 * 8, 1f);
+    }
+
     /// <summary>
     /// Update is called every frame, if the MonoBehaviour is enabled.
     /// </summary>
@@ -370,27 +423,20 @@
             if (tanHuangR.gameObject.layer == Lab3D.PLAYER_LAYERS_8 && Lab3D.mouseState == 1)
             {
                 tanHuangL.position = new Vector3(tanHuangR.position.x - 0.068f, tanHuangL.position.y, tanHuangL.position.z);
-                leftHand.position = tanHuangL.position - leftHandToLTan;
-                rightHand.position = tanHuangR.position + rightHandToRTan;
+                PlaceHands();
             }
             else if (tanHuangL.gameObject.layer == Lab3D.PLAYER_LAYERS_8 && Lab3D.mouseState == 1)
             {
                 tanHuangR.position = new Vector3(tanHuangL.position.x + 0.068f, tanHuangR.position.y, tanHuangR.position.z);
-                leftHand.position = tanHuangL.position - leftHandToLTan;
-                rightHand.position = tanHuangR.position + rightHandToRTan;
-            }
-
-            // The dragged hand carries its body. half is the stretch beyond contact split between
-            // the two rods. Example: L.x 0.20 and R.x 0.30 give (0.10 - 0.068) / 2 = 0.016, so the
-            // left rod shifts +0.016 and the right rod -0.016 from rest.
+                PlaceHands();
+            }
+
+            // The dragged hand carries its body, and the two rods then share the stretch equally.
             if (leftHand.gameObject.layer == Lab3D.PLAYER_LAYERS_8 && Lab3D.mouseState == 1)
             {
                 tanHuangL.position = leftHand.position + leftHandToLTan;
 
-                Vector3 r = tanHuangR.position;
-                float half = (r.x - tanHuangL.position.x - 0.068f) / 2f;
-                tanHuangLL.position = tanHuangL.position - offsetTanHuangLToLL + new Vector3(half, 0, 0);
-                tanHuangRL.position = tanHuangR.position + offsetTanHuangRToRL - new Vector3(half, 0, 0);
+                PlaceRods(GetHalfStretch());
 
                 lastSelect = 0;
             }
@@ -399,10 +445,7 @@
                 // This mirrors the left-hand case, driving the right body from the right hand.
                 tanHuangR.position = rightHand.position - rightHandToRTan;
 
-                Vector3 r = tanHuangR.position;
-                float half = (r.x - tanHuangL.position.x - 0.068f) / 2f;
-                tanHuangLL.position = tanHuangL.position - offsetTanHuangLToLL + new Vector3(half, 0, 0);
-                tanHuangRL.position = tanHuangR.position + offsetTanHuangRToRL - new Vector3(half, 0, 0);
+                PlaceRods(GetHalfStretch());
 
                 lastSelect = 1;
             }
@@ -422,11 +465,8 @@
 
                 lastSelect = -1;
 
-                tanHuangLL.position = tanHuangL.position - offsetTanHuangLToLL;
-                tanHuangRL.position = tanHuangR.position + offsetTanHuangRToRL;
-
-                leftHand.position = tanHuangL.position - leftHandToLTan;
-                rightHand.position = tanHuangR.position + rightHandToRTan;
+                PlaceRods(0);
+                PlaceHands();
             }
         }
         else
@@ -457,8 +497,7 @@
             }
 
             // In separate mode the hands always follow their bodies, whatever the mouse state.
-            leftHand.position = tanHuangL.position - leftHandToLTan;
-            rightHand.position = tanHuangR.position + rightHandToRTan;
+            PlaceHands();
         }
 
         // Passing -cameraMain.right as the up vector sets the roll of the labels as they face the
@@ -496,66 +535,10 @@
             return;
         }
 
-        // A force under 0.001 hides that side's arrow and marker.
-        if (leftF < 0.001f)
-        {
-            jiantouL.gameObject.SetActive(false);
-            leftQ.gameObject.SetActive(false);
-        }
-        else
-        {
-            jiantouL.gameObject.SetActive(true);
-            leftQ.gameObject.SetActive(true);
-
-            // In linked mode the left arrow is blue and rotated to (0, -90, 90). In separate mode
-            // it turns red with the z angle flipped to -90. The right side uses the opposite
-            // colours.
-            if (isTogether)
-            {
-                jiantouL.localRotation = Quaternion.Euler(0, -90, 90);
-                jiantouL.GetChild(0).GetComponent<MeshRenderer>().material = blue;
-                jiantouL.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material = blue;
-                leftQ.GetComponent<MeshRenderer>().material = blue;
-            }
-            else
-            {
-                jiantouL.localRotation = Quaternion.Euler(0, -90, -90);
-                jiantouL.GetChild(0).GetComponent<MeshRenderer>().material = red;
-                jiantouL.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material = red;
-                leftQ.GetComponent<MeshRenderer>().material = red;
-            }
-        }
-
-        if (rightF < 0.001f)
-        {
-            jiantouR.gameObject.SetActive(false);
-            rightQ.gameObject.SetActive(false);
-        }
-        else
-        {
-            jiantouR.gameObject.SetActive(true);
-            rightQ.gameObject.SetActive(true);
-
-            if (isTogether)
-            {
-                jiantouR.localRotation = Quaternion.Euler(0, -90, 90);
-                jiantouR.GetChild(0).GetComponent<MeshRenderer>().material = red;
-                jiantouR.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material = red;
-                rightQ.GetComponent<MeshRenderer>().material = red;
-            }
-            else
-            {
-                jiantouR.localRotation = Quaternion.Euler(0, -90, -90);
-                jiantouR.GetChild(0).GetComponent<MeshRenderer>().material = blue;
-                jiantouR.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material = blue;
-                rightQ.GetComponent<MeshRenderer>().material = blue;
-            }
-        }
-
-        // Arrow length is F / 5 * 8, that is 1.6 per unit of force. Example: F = 2.5 gives a y
-        // scale of 4, while the x and z scales stay 2 and 1.
-        jiantouL.localScale = new Vector3(2f, leftF / 5 * 8, 1f);
-        jiantouR.localScale = new Vector3(2f, rightF / 5 * 8, 1f);
+        // In linked mode the left arrow is blue and the right one red; in separate mode the
+        // colours swap.
+        ShowArrow(jiantouL, leftQ, leftF, isTogether ? blue : red);
+        ShowArrow(jiantouR, rightQ, rightF, isTogether ? red : blue);
     }
 
     /// <summary>
